The equipment-data export decides between saving a workbook copy and exporting a PDF by checking whether the chosen file name ends in ".xlsx" or ".pdf", and that check is case-sensitive. If a user types a name such as "Report.XLSX" or "report.Pdf", the whole report is still built, but no file is written and no error is shown, so the export looks successful. The output file type should be recognised whatever the case of its extension. The file name must be kept exactly as the user entered it. Other endings should still write nothing, as they do today.

At the end of both export paths the worker deletes the template and work sheets, selects the first sheet, and then looks at `ExportFile`. If it ends with ".xlsx" it calls `book.SaveCopyAs`. If it ends with ".pdf" it calls `book.ExportPdf`. Nothing happens for any other ending. The doc comment on `ExportFile` already says the check is case-sensitive. The cause of the gap is the overload being used. `EndsWith(string)` compares with the current culture and respects case, so an upper-case or mixed-case extension matches neither branch.

The name reaches the worker straight from a save dialog's `FileName`. That property keeps whatever the user typed. Take "C:\out\Report.XLSX" as an example. Today neither branch matches, so the run fills every page, deletes the templates, quits Excel and returns without setting `ErrorMessage` or `Exception`. The user gets a report that seems finished and no file on disk. A similar name ending in ".Pdf" fails the same way.

The fix is to compare the two endings with `StringComparison.OrdinalIgnoreCase`. Under the new lines, "C:\out\Report.XLSX" takes the `SaveCopyAs` branch and "C:\out\report.Pdf" takes the `ExportPdf` branch. "report.pdf" and "report.xlsx" behave exactly as before. "report.csv" still matches neither branch and still writes nothing. I use an ordinal comparison because the extensions are plain ASCII, and a file-extension check should not depend on culture rules.

I considered lower-casing `ExportFile` before the test. That would be easy to get wrong, because the lowered string could leak into the `SaveCopyAs` or `ExportPdf` call and save the file under a name the user did not choose. Comparing without case leaves the path untouched. `Path.GetExtension` would also work. However, `EndsWith` keeps the present meaning exactly, including how a name consisting of nothing but ".pdf" is treated, so I stay with it and only change the comparison.

The same five-line save block appears twice, once at the end of `ExportDataSheet` and once at the end of `ExportInspectionSheet`. If I fixed only one copy, the two sheet types would behave differently for the same file name. So I move the block into one private helper that takes the workbook and is placed among the other private sheet helpers. Both paths then call it at the same point as today: after `book.SelectFirstSheet()` and inside the `using` for the workbook, so the save still happens before the book is disposed and before `xls.Quit()` runs in the `finally`. The helper reads `ExportFile` just as the inline code did. A `null` `ExportFile` would still throw at the same point as before, so that behaviour is unchanged.

Nothing else moves. Sheet deletion, first-sheet selection and the cancel early return (which skips the save) all stay as they are. `using System;` is already present for `StringComparison`. The doc comment on `ExportFile` currently states that the check is case-sensitive, and that becomes false. I rewrite it to say the ending is matched without regard to case and that any other ending still writes no file. The helper gets a short summary that says the same thing, so the rule is stated where it is applied.

For callers, the only visible difference is that names with upper-case or mixed-case ".xlsx" or ".pdf" endings now produce a file where before they silently produced none. The main menu keeps passing the dialog's file name unchanged. The existing tests that open `worker.ExportFile` with a package reader get the same file they get today, because lower-case names follow the same branch.

A test should export a data sheet to a name ending in ".XLSX" and assert that the file exists and opens as a workbook. It should export an inspection sheet to a name ending in ".Pdf" and assert that the file exists. It should also confirm that a name ending in something like ".txt" still leaves no file and no error message. That last check pins down that only the case rule changed and not the set of accepted formats.

@@ -66,7 +66,8 @@
         public ReportTypeEnum ReportType { get; set; }
         /// <summary>
         /// Only the extension decides the output: ".xlsx" saves a copy and ".pdf" exports a PDF.
-        /// The check is case-sensitive, and any other ending writes no file.
+        /// The ending is matched without regard to case, so ".XLSX" or ".Pdf" work as well, and
+        /// any other ending writes no file. The name itself is used exactly as given.
         /// </summary>
         public string ExportFile { get; set; }
 
@@ -286,11 +287,7 @@
                         // 先頭シートを選択
                         book.SelectFirstSheet();
 
-                        if (ExportFile.EndsWith(".xlsx")) {
-                            book.SaveCopyAs(ExportFile);
-                        } else if (ExportFile.EndsWith(".pdf")) {
-                            book.ExportPdf(ExportFile);
-                        }
+                        SaveBook(book);
                     }
                 } finally {
                     // Runs after the workbook has been disposed, including on a cancel or an
@@ -368,15 +365,25 @@
                         // 先頭シートを選択
                         book.SelectFirstSheet();
 
-                        if (ExportFile.EndsWith(".xlsx")) {
-                            book.SaveCopyAs(ExportFile);
-                        } else if (ExportFile.EndsWith(".pdf")) {
-                            book.ExportPdf(ExportFile);
-                        }
+                        SaveBook(book);
                     }
                 } finally {
                     xls.Quit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished book according to the ending of ExportFile: ".xlsx" saves a copy
+        /// and ".pdf" exports a PDF. The ending is compared ordinally without regard to case, so
+        /// "Report.XLSX" and "report.Pdf" are written too, under the name exactly as given. Any
+        /// other ending writes no file.
+        /// </summary>
+        private void SaveBook(ExcelWrapper.Workbook book) {
+            if (ExportFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) {
+                book.SaveCopyAs(ExportFile);
+            } else if (ExportFile.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+                book.ExportPdf(ExportFile);
             }
         }
 
